Each new PrintProject without a keep marker wipes the whole print directory before unpacking the default print files. If the archive is damaged, the working templates are already gone. Output folders of other print runs, perhaps still open, vanish too. Reinstalling must leave the installed files usable when unpacking fails, and must leave print run folders less than a day old untouched. Older runs and files no longer shipped should still disappear. A missing archive, or an installed file that cannot be replaced or removed, should be reported through the existing install error message instead of passing silently or throwing.

The trouble sits in the order of work inside the PrintPath getter. When the keep marker is absent, or the print directory is absent, the getter deletes the print directory recursively and only then calls InstallDefaultPrintDirectory. Everything that can go wrong with the archive goes wrong after the point of no return.

The failure path makes that worse than it looks. The install catches every exception around the unpacking, shows a message and carries on. The getter then sets defaultPrintDirectoryInstalled, so this instance never tries again. A user who had good templates a second earlier is left with a print directory that is missing or half filled, because of a problem that need not have touched it.

The second victim is print output. CreateNewTempPrintPath places its GUID-named folder directly under the print directory, so the recursive delete takes those folders as well. The node wrapper constructs a fresh PrintProject for printing, and the flag is held per instance, so one print can remove the output of the previous one. The mutex does not help, because it covers only the getter and not the time during which a run folder is in use.

I want the install to prepare everything first and touch the live directory last. The archive is therefore unpacked into a sibling folder named Print.new under the FDT folder, and only a complete extraction is carried over. An exception from ZipFile or ExtractAll then happens while the installed files are still exactly as they were, apart from the stray .tmp files that the install already clears beforehand.

For the carrying over I considered renaming the old directory aside and moving the new one in. That would be closer to a single step, but the run folders live inside the directory being renamed, so their paths would break for as long as the swap takes, and they would have to be moved back afterwards. Copying the staged files over the installed ones and then removing whatever is outdated leaves the run folders where they are. It also means there is no deliberate moment without templates.

The copy starts at the root of the staging folder and targets the FDT folder, not just the Print subfolder. ExtractAll unpacks to the FDT folder today, so any entry outside Print, should the archive have one, still lands in the same place. Removal of outdated content, on the other hand, is confined to the print directory, which is the only thing the present delete covers.

Removing outdated files needs care about one case. When the embedded resource is missing, no Print.zip is written, and constructing a ZipFile on a path that does not exist gives an empty archive instead of an error. Today that ends in a silently empty install. With the new removal step an empty staging folder would mean that every template counts as outdated. So I require a Print folder in the staged result and throw a DirectoryNotFoundException otherwise, inside the try, which gives the user the existing message and leaves the directory alone.

Run folders are recognised by their name, which must parse as a GUID in the "D" format; that is what Guid.NewGuid().ToString() produces. They are kept while their creation time is less than one day ago. Keeping them forever would let output pile up, because the wipe is what clears them now. A day is a judgement: it comfortably covers a preview somebody leaves open, and the value sits in one field, PrintRunRetention, if it proves wrong.

The install also deletes every .tmp file anywhere under the FDT folder. Left as it is, that sweep would reach into a run folder I have just promised to keep. I leave the sweep in place, since it clears remains of interrupted extractions, but it now skips files whose folder, or any folder above it, is a recent run.

Take a print directory holding Empty.gif and a run folder made ten minutes ago, no keep marker, and an archive that cannot be read. Under the present lines the directory is deleted, the ZipFile step throws, the message appears and neither item exists any more. Under the new lines the same message appears, and both Empty.gif and the run folder are still there.

Now take a sound archive and a print directory with a file Old.xslt that the archive lacks, one run from ten minutes ago and one from three days ago. Today all three are gone after the install. Afterwards Old.xslt and the three-day-old run are gone, the recent run stays, and the shipped files are written over the installed ones.

One difference in error handling is intended. The recursive delete runs outside any catch today, so a locked file makes PrintPath throw, and through it the constructor. Replacing and removing now happen within the install's own try, so the same lock produces the install message and the caller still gets its path. If the copy fails halfway the directory can hold a mixture of old and new files, which I accept because every file that was there before is still present in one version or the other.

The staging folder needs tidying on both sides. A leftover from a killed process is deleted before unpacking, and if that fails the install reports it instead of mixing old staged files with new ones. After the install the folder is removed on a best-effort basis: an IOException or UnauthorizedAccessException there is ignored, since the templates are already settled and the next install starts by clearing it. This happens before the access rights are set, so rights are not normally spent on a folder about to go.

Tests should pin four things: a damaged archive leaves the existing files and a fresh run in place and shows one message; a sound archive removes an unshipped file and a run older than a day; a .tmp file inside a fresh run survives while one beside it in the print directory does not; and a missing resource is reported without emptying the directory. The condition on the keep marker itself stays as it is, so a directory with its marker is still not reinstalled.

@@ -31,6 +31,16 @@
         public const string RelativePrintPath = "Print";
 
         /// <summary>
+        /// The name of the folder the default print files are unpacked to before they are installed.
+        /// </summary>
+        private const string StagingFolderName = "Print.new";
+
+        /// <summary>
+        /// The time for which the folder of a print run survives an install of the default print files.
+        /// </summary>
+        private static readonly TimeSpan PrintRunRetention = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// The fdt container host.
         /// </summary>
         private readonly IFdtContainerHost host;
@@ -161,17 +171,14 @@
                     if (!this.defaultPrintDirectoryInstalled)
                     {
                         // Example: for "...\FDT\Print" the marker is "...\FDT\Print.keep". The
-                        // print directory is wiped and reinstalled unless both the marker and the
+                        // default print files are installed again unless both the marker and the
                         // print directory exist.
                         DirectoryInfo keepablePrintDir = new DirectoryInfo(printDir.FullName + ".keep");
                         if (!keepablePrintDir.Exists || (keepablePrintDir.Exists && !printDir.Exists))
                         {
-                            if (printDir.Exists)
-                            {
-                                printDir.Delete(true);
-                            }
-
-                            this.InstallDefaultPrintDirectory();
+                            // The install itself removes outdated files, and only once the new
+                            // ones are in place.
+                            this.InstallDefaultPrintDirectory(printDir);
                             // Refreshes so that Exists and the other cached state reflect the
                             // freshly extracted files.
                             printDir.Refresh();
@@ -227,7 +234,8 @@
         {
             DirectoryInfo print = this.PrintPath;
             // Each call creates a new GUID-named subfolder, so separate print runs do not share
-            // files. Nothing here deletes these folders.
+            // files. An install of the default print files removes the folders that are older than
+            // PrintRunRetention.
             string newPrintPath = Path.Combine(print.FullName, Guid.NewGuid().ToString());
             DirectoryInfo newPrintDir = new DirectoryInfo(newPrintPath);
             newPrintDir.Create();
@@ -245,16 +253,50 @@
         }
 
         /// <summary>
-        /// Installs the default print directory.
-        /// </summary>
+        /// Determines whether the directory is the folder of a print run that must still be kept.
+        /// </summary>
+        /// <param name="directory">The directory.</param>
+        /// <returns><c>true</c> if the directory belongs to a recent print run; otherwise, <c>false</c>.</returns>
+        private static bool IsRecentPrintRun(DirectoryInfo directory)
+        {
+            // CreateNewTempPrintPath names the folders with the default GUID format, which is "D".
+            Guid runId;
+            return Guid.TryParseExact(directory.Name, "D", out runId)
+                && DateTime.UtcNow - directory.CreationTimeUtc < PrintRunRetention;
+        }
+
+        /// <summary>
+        /// Determines whether the file lies in the folder of a recent print run, at any depth.
+        /// </summary>
+        /// <param name="file">The file.</param>
+        /// <returns><c>true</c> if the file belongs to a recent print run; otherwise, <c>false</c>.</returns>
+        private static bool BelongsToRecentPrintRun(FileInfo file)
+        {
+            for (DirectoryInfo directory = file.Directory; directory != null; directory = directory.Parent)
+            {
+                if (IsRecentPrintRun(directory))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Installs the default print directory. The installed files stay in place when the archive
+        /// cannot be unpacked, and the folders of recent print runs are always kept.
+        /// </summary>
+        /// <param name="printDir">The print directory.</param>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "OK here.")]
-        private void InstallDefaultPrintDirectory()
+        private void InstallDefaultPrintDirectory(DirectoryInfo printDir)
         {
             string[] relativePath = new[] { "FDT" };
             // The target is the FDT folder, the parent of the print folder. The archive entries
             // must therefore carry the Print folder prefix to land where PrintPath looks.
-            DirectoryInfo printDir = ConfigurationFileSupport.GetConfigurationPath(this.Host.Manufacturer, this.Host.ApplicationName, "BRAMENO", true, false, relativePath, true);
-            string tempPrintFile = Path.Combine(printDir.FullName, "Print.zip");
+            DirectoryInfo fdtDir = ConfigurationFileSupport.GetConfigurationPath(this.Host.Manufacturer, this.Host.ApplicationName, "BRAMENO", true, false, relativePath, true);
+            string tempPrintFile = Path.Combine(fdtDir.FullName, "Print.zip");
+            DirectoryInfo stagingDir = new DirectoryInfo(Path.Combine(fdtDir.FullName, StagingFolderName));
 
             using (Stream resourceZip = Assembly.GetExecutingAssembly().GetManifestResourceStream("LANLAVAN.BRAMENO.Fdt.Resources.Print.zip"))
             {
@@ -276,22 +318,43 @@
 
             try
             {
-                if (printDir.Exists)
-                {
-                    // Deletes every .tmp file anywhere under the FDT folder, not only under Print.
-                    IEnumerable<FileInfo> defaultFiles = printDir.EnumerateFiles("*.tmp", SearchOption.AllDirectories);
+                if (fdtDir.Exists)
+                {
+                    // Deletes the .tmp files anywhere under the FDT folder, not only under Print,
+                    // except for those of recent print runs.
+                    IEnumerable<FileInfo> defaultFiles = fdtDir.EnumerateFiles("*.tmp", SearchOption.AllDirectories);
                     foreach (FileInfo defaultFile in defaultFiles)
                     {
-                        defaultFile.Delete();
+                        if (!BelongsToRecentPrintRun(defaultFile))
+                        {
+                            defaultFile.Delete();
+                        }
                     }
                 }
 
+                // An interrupted install may have left its staging folder behind.
+                if (stagingDir.Exists)
+                {
+                    stagingDir.Delete(true);
+                }
+
+                stagingDir.Create();
                 using (ZipFile z = new ZipFile(tempPrintFile))
                 {
-                    // Existing files are overwritten without prompting. Files that are not in the
-                    // archive stay in place.
-                    z.ExtractAll(printDir.FullName, ExtractExistingFileAction.OverwriteSilently);
-                }
+                    // A damaged archive fails here, before any installed file is touched.
+                    z.ExtractAll(stagingDir.FullName, ExtractExistingFileAction.OverwriteSilently);
+                }
+
+                // ZipFile treats a missing file as an empty archive. Without this check all
+                // installed files would count as outdated.
+                DirectoryInfo stagedPrintDir = new DirectoryInfo(Path.Combine(stagingDir.FullName, RelativePrintPath));
+                if (!stagedPrintDir.Exists)
+                {
+                    throw new DirectoryNotFoundException("The archive with the default print files is missing or contains no print folder.");
+                }
+
+                CopyDirectory(stagingDir, fdtDir);
+                RemoveOutdatedPrintFiles(printDir, stagedPrintDir);
             }
             catch (System.Exception exception)
             {
@@ -300,9 +363,10 @@
                 this.Host.UserInterface.DisplayMessage(message, Resources.UnzippingFiles, MessageButton.Ok, MessageType.Error, DefaultMessageButton.Default);
             }
 
-            printDir.Refresh();
+            RemoveStagingDirectory(stagingDir);
+            fdtDir.Refresh();
             // Runs even after a failed extraction.
-            ConfigurationFileSupport.SetFullAccessRightsToCommonConfigurationForAuthenticatedUsers(printDir);
+            ConfigurationFileSupport.SetFullAccessRightsToCommonConfigurationForAuthenticatedUsers(fdtDir);
 
             FileInfo tempPrintFileInfo = new FileInfo(tempPrintFile);
             if (tempPrintFileInfo.Exists)
@@ -310,5 +374,78 @@
                 tempPrintFileInfo.Delete();
             }
         }
+
+        /// <summary>
+        /// Copies the content of a directory including all subdirectories. Existing files are overwritten.
+        /// </summary>
+        /// <param name="source">The directory to copy from.</param>
+        /// <param name="target">The directory to copy to. It is created if necessary.</param>
+        private static void CopyDirectory(DirectoryInfo source, DirectoryInfo target)
+        {
+            target.Create();
+            foreach (FileInfo file in source.GetFiles())
+            {
+                file.CopyTo(Path.Combine(target.FullName, file.Name), true);
+            }
+
+            foreach (DirectoryInfo directory in source.GetDirectories())
+            {
+                CopyDirectory(directory, new DirectoryInfo(Path.Combine(target.FullName, directory.Name)));
+            }
+        }
+
+        /// <summary>
+        /// Removes everything that is not part of the staged files, except the folders of recent print runs.
+        /// </summary>
+        /// <param name="installedDir">The installed directory to clean up.</param>
+        /// <param name="stagedDir">The staged counterpart of the installed directory.</param>
+        private static void RemoveOutdatedPrintFiles(DirectoryInfo installedDir, DirectoryInfo stagedDir)
+        {
+            foreach (FileInfo file in installedDir.GetFiles())
+            {
+                FileInfo stagedFile = new FileInfo(Path.Combine(stagedDir.FullName, file.Name));
+                if (!stagedFile.Exists)
+                {
+                    file.Delete();
+                }
+            }
+
+            foreach (DirectoryInfo directory in installedDir.GetDirectories())
+            {
+                DirectoryInfo stagedSubDir = new DirectoryInfo(Path.Combine(stagedDir.FullName, directory.Name));
+                if (stagedSubDir.Exists)
+                {
+                    RemoveOutdatedPrintFiles(directory, stagedSubDir);
+                }
+                else if (!IsRecentPrintRun(directory))
+                {
+                    directory.Delete(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the staging directory if possible.
+        /// </summary>
+        /// <param name="stagingDir">The staging directory.</param>
+        private static void RemoveStagingDirectory(DirectoryInfo stagingDir)
+        {
+            try
+            {
+                stagingDir.Refresh();
+                if (stagingDir.Exists)
+                {
+                    stagingDir.Delete(true);
+                }
+            }
+            catch (IOException)
+            {
+                // The next install clears the folder before it unpacks the archive.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The next install clears the folder before it unpacks the archive.
+            }
+        }
     }
 }
